When the program shows a window that the test does not expect, the whole test run freezes. This happens, for example, when an error message box appears where a screen should open, or when a button shows a confirmation no test answers. Nobody closes the modal window, so the UI thread blocks, and the test thread waits on it with no limit. Such a window should be answered after a short wait. The test should fail and name the window, and a message box should be reported with its text. A test that never finishes should fail after a generous limit instead of hanging.

Every test runs its body on one STA thread that `Ui` starts in its static constructor. `Ejecuta` queues the body there and then blocks on `hecho.WaitOne()` with no timeout. On the UI thread the body runs and drives the program's windows. Modal screens and message boxes are handled by `Dialogo<T>`, which starts a 50 ms `System.Windows.Forms.Timer` before calling `abre`. While `abre` is stuck inside the modal loop the timer still ticks. It finds the visible `T` that passes the filter, runs `enDialogo` on it, and closes it if no result was set. `Mensaje` is `Dialogo<Form>` filtered to the class named `MessageBoxForm`. It reads the private `msgbox_text` field and answers with the requested result.

That scheme only works for windows the test expected. Say a link that should open a screen instead shows an error box because the library failed. `Dialogo<frmAlgo>` keeps ticking, but `OfType<frmAlgo>()` finds nothing, so the message box is never answered. `MessageBox.Show` never returns, `Enlace` never returns, and `abre` never returns. The body never reaches `hecho.Set()`, and the xUnit thread waits forever. The same happens when a button pressed inside `enDialogo` shows a confirmation that the test did not wrap in `Mensaje`. The final `Assert.True(atendido, ...)` in `Dialogo` looks like it covers "the screen did not open". It is never reached in the case where the program opens something else, and that is the likely way for a screen not to open.

The fix belongs on the UI thread, because only code pumped by the modal loop can reach the blocking window. The existing `Dialogo` already shows this works: a Forms timer created on the thread ticks inside any nested modal loop, including the loops of `MessageBox.Show` and `ShowDialog`. So `Ejecuta` will start a second timer, a watchdog ticking every 100 ms, for the whole body of each test. It is stopped and disposed before the forms are disposed, in the same place as the existing cleanup.

The watchdog has to tell a window the test is handling from one nobody handles. I considered keying this only on time: let any message box live a few seconds, since `Mensaje` answers within one 50 ms tick. That breaks for screens, though. A test can legitimately keep a `Dialogo` window open for a long time, because `enDialogo` may call `Espera`, which allows up to 15 seconds. So `Dialogo` will mark the form it found as attended right before `enDialogo` and unmark it after the close. The watchdog skips attended forms. `Mensaje` goes through `Dialogo`, so expected message boxes are covered too, and nesting works. An outer screen stays attended while an inner `Mensaje` answers its box.

A short grace period is still needed, because a window is visible for up to one `Dialogo` tick before it is marked. The watchdog records the first time it sees each visible, modal, unattended form. It acts only when the same form is still in that state two seconds later. That also covers the brief moment after `enDialogo` sets a result, while the modal loop has not yet hidden the form. Unmarking happens right after, but the form would need two more seconds of visibility to be flagged, and it is gone long before that.

I use `Form.Modal` to limit the watchdog to dialogs. The main window, `frmCliente`, is shown with `Show()` and must never be touched. Any screen or message box that blocks the thread is shown modally, which is the only kind that can hang the run. Forms that are hidden or attended are dropped from the seen table, so the timing restarts when they show again. Entries for forms no longer in `Application.OpenForms` are removed on each tick, and all three tables are cleared at the start of every test.

When the grace period runs out, the watchdog records a description and answers the window with `DialogResult.Cancel`. I chose Cancel over OK because it is the non-committal answer. On a Yes/No confirmation the program sees something other than Yes and does not go ahead with whatever it asked about. Setting a result is also how `Mensaje` already answers boxes, so the modal loop ends the same way. For a message box the description is its text, read through the same `msgbox_text` field that `Mensaje` uses. I move that reflection into a small helper that returns null when the field is missing. Other windows are described by type name and caption, which is enough to tell which screen was left open.

Recording alone does not fail anything, so `Ejecuta` copies the recorded list once the body ends. If the body failed, the thrown exception keeps the original message and appends the unattended windows. The original exception stays the inner exception, as now. If the body passed but something had to be cancelled, the test fails with the list anyway. A window the program showed and the test ignored is a defect in the test or the program. Passing silently would hide it, and the change should only sharpen checks. With nothing recorded, the messages and the wrapping are exactly what they are today.

I also make the wait in `Ejecuta` bounded, at five minutes. The watchdog removes the common cause of a hang, but the body could still block without pumping messages, and then no timer can help. That limit is far above anything a single test needs here. `Espera` caps itself at 15 seconds per call, and each dialog is handled within a tick. When the limit passes, the test thread throws a `TimeoutException` stating the limit. The UI thread is still busy then, so the tests queued after it will probably time out as well. A failing run is still better than one that never ends.

Take the first example under the present lines. A test calls `Pantalla<frmAlgo>(cliente, "lnkAlgo", ...)`, and the link shows an error box. The run blocks forever. Under the new lines the box is first seen on a watchdog tick, and about two seconds later it gets Cancel and its text is recorded. `MessageBox.Show` returns and the link handler finishes. `abre` returns with `atendido` still false, and `Dialogo` fails its "No se abrió frmAlgo" check. `Ejecuta` then throws with that check's message followed by "(ventanas no atendidas: mensaje "…")" holding the box text. The report names both the missing screen and the reason.

In the second example a test wraps a button in `Mensaje` and answers OK. The box appears, and within 50 ms `Dialogo`'s timer marks it attended, reads its text and answers it. The watchdog either never sees it, or sees it once before it is marked and then drops it from the seen table. Nothing is recorded, and the test passes or fails exactly as before. The header comment and the summary of `Ejecuta` also need updating, since both now promise more than driving windows.

Edge cases remain. A window whose closing handler refuses the Cancel stays visible, so it is recorded again every two seconds and the run can still stall. The five-minute limit then ends the wait. Two nested unattended dialogs are both cancelled on the same tick: the inner loop ends first, then the outer loop sees its result. All the tables are touched only on the UI thread, from ticks and from `Dialogo`, so they need no locking.

A test of the helper itself should pin three things down. First, a bare `MessageBox.Show` inside `Ejecuta` makes it throw with the box text instead of hanging. Second, the same box wrapped in `Mensaje` passes and returns the text as before. Third, a `Dialogo` for a screen type that is never opened, while a message box appears instead, fails with both the "No se abrió" message and the box text.

@@ -1,7 +1,9 @@
 // Drives the program's windows as a user does: the main window, its links, the modal screens they
-// open, their buttons and the message boxes they show.
+// open, their buttons and the message boxes they show. A modal window that no test attends is
+// answered after a short grace period and makes the test fail, so the run never hangs on it.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -20,6 +22,17 @@
 
         static readonly BlockingCollection<Action> s_pruebas = new BlockingCollection<Action>();
 
+        /// <summary>How long a modal window may stay open with no test attending it.</summary>
+        static readonly TimeSpan Gracia = TimeSpan.FromSeconds(2);
+
+        /// <summary>How long the test thread waits for one test to end on the UI thread.</summary>
+        static readonly TimeSpan LimitePrueba = TimeSpan.FromMinutes(5);
+
+        // Only touched on the UI thread.
+        static readonly List<Form> s_atendidas = new List<Form>();
+        static readonly Dictionary<Form, DateTime> s_vistas = new Dictionary<Form, DateTime>();
+        static readonly List<string> s_inesperadas = new List<string>();
+
         /// <summary>The one UI thread of the tests, as the program runs under Application.Run.</summary>
         static Ui()
         {
@@ -33,20 +46,34 @@
             hilo.Start();
         }
 
-        /// <summary>Runs the test on the UI thread.</summary>
+        /// <summary>Runs the test on the UI thread, failing it for every modal window it left unattended.</summary>
         public static void Ejecuta(Action prueba)
         {
             Exception error = null;
+            string[] inesperadas = null;
             ManualResetEvent hecho = new ManualResetEvent(false);
             s_pruebas.Add(() =>
             {
+                s_atendidas.Clear();
+                s_vistas.Clear();
+                s_inesperadas.Clear();
+                System.Windows.Forms.Timer vigia = new System.Windows.Forms.Timer { Interval = 100 };
+                vigia.Tick += delegate { Vigila(); };
+                vigia.Start();
                 try { prueba(); }
                 catch (Exception ex) { error = ex; }
+                vigia.Stop();
+                vigia.Dispose();
+                inesperadas = s_inesperadas.ToArray();
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
                 hecho.Set();
             });
-            hecho.WaitOne();
-            if (error != null) throw new Exception(error.Message, error);
+            if (!hecho.WaitOne(LimitePrueba))
+                throw new TimeoutException("La prueba no terminó en " + LimitePrueba.TotalSeconds + " s");
+            string ventanas = string.Join(" | ", inesperadas);
+            if (error != null)
+                throw new Exception(inesperadas.Length == 0 ? error.Message : error.Message + " (ventanas no atendidas: " + ventanas + ")", error);
+            if (inesperadas.Length > 0) throw new Exception("Ventanas no atendidas: " + ventanas);
         }
 
         /// <summary>Runs the test on the main window started on a path, and closes it.</summary>
@@ -103,9 +130,11 @@
                 if (f == null) return;
                 reloj.Stop();
                 atendido = true;
+                s_atendidas.Add(f);
                 try { enDialogo(f); }
                 catch (Exception ex) { error = ex; }
                 if (f.DialogResult == DialogResult.None) f.Close();
+                s_atendidas.Remove(f);
             };
             reloj.Start();
             abre();
@@ -121,10 +150,50 @@
             string texto = null;
             Dialogo<Form>(abre, f =>
             {
-                texto = (string)f.GetType().GetField("msgbox_text", Miembros).GetValue(f);
+                texto = TextoMensaje(f);
                 f.DialogResult = respuesta;
             }, f => f.GetType().Name == "MessageBoxForm");
             return texto;
+        }
+
+        /// <summary>Answers with Cancel every visible modal window that no test attends past the grace period.</summary>
+        static void Vigila()
+        {
+            DateTime ahora = DateTime.Now;
+            List<Form> abiertas = Application.OpenForms.Cast<Form>().ToList();
+            foreach (Form f in s_vistas.Keys.Except(abiertas).ToList()) s_vistas.Remove(f);
+            foreach (Form f in abiertas)
+            {
+                if (!f.Visible || !f.Modal || s_atendidas.Contains(f))
+                {
+                    s_vistas.Remove(f);
+                    continue;
+                }
+                DateTime vista;
+                if (!s_vistas.TryGetValue(f, out vista))
+                {
+                    s_vistas[f] = ahora;
+                    continue;
+                }
+                if (ahora - vista < Gracia) continue;
+                s_vistas.Remove(f);
+                s_inesperadas.Add(Describe(f));
+                f.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>The text of a message box, or the type and caption of any other window.</summary>
+        static string Describe(Form f)
+        {
+            string texto = TextoMensaje(f);
+            return texto != null ? "mensaje \"" + texto + "\"" : f.GetType().Name + " \"" + f.Text + "\"";
+        }
+
+        /// <summary>The text shown by a message box, or null if the window is not one.</summary>
+        static string TextoMensaje(Form f)
+        {
+            FieldInfo campo = f.GetType().GetField("msgbox_text", Miembros);
+            return campo == null ? null : (string)campo.GetValue(f);
         }
 
         /// <summary>Lets the window handle its messages until the condition holds.</summary>
